Creating an adapter for a spider chart series fails with messages that only say what was expected. A caller who passes the wrong chart series, the wrong number of extra arguments or an argument of the wrong type has to use a debugger to find out what arrived. The method also states the accepted series type twice and ends in a failure path that can never run. Please rework the creation so that one applicability rule decides, the dead path is gone and each failure also says what was received. Exception type, parameter names, check order and existing wording should stay.

CreateChartSeriesAdapter answers the question "is this a series I can handle" twice. It starts with an as-cast to SpiderChartSeries and throws if the result is null, then checks the additional arguments, and only then calls IsApplicable. But IsApplicable is exactly the test chartSeries is SpiderChartSeries. Any value that survives the first guard therefore passes the later call, and the closing throw with the text "Cannot create a chart series adapter object!" can never execute. It reads like a third safety net while being dead weight, and it pushes the real work one level deeper than necessary.

The second weakness is in what the live failures say. The additional arguments are a params object[], so the compiler gives no help when a caller passes the wrong thing; these runtime messages are the only feedback. Today they name the expected type and stop there. An explicit null array, an empty list and two axes all produce the same sentence, and a single null argument is indistinguishable from a single object of an unrelated type.

I want IsApplicable to be the one rule, asked first. That keeps the order of checks as it is: chart series, then argument count, then argument type. The opposite choice, keeping the as-cast and simply dropping the later call, would also remove the dead branch, but it would leave two statements of the same condition that could drift apart: a factory could then claim a series and refuse to build for it, or the reverse. With the rule asked up front, both casts can sit together right before the constructor call, where the checks above guarantee them. If someone later widens IsApplicable, the cast to SpiderChartSeries has to be revisited, so the comment there should say that creation relies on this test.

For the messages I keep the present sentences and append a "Received" part, so anyone searching for the known wording still finds it. For the count check the useful fact is the number of arguments, or that the array itself is null. For the two type checks it is the runtime type, and both need the same null handling, so a small private helper is justified. I use the full type name instead of the short one, because two classes with the same short name in different namespaces would otherwise give a message that contradicts itself.

Take a spider series with two axes as extra arguments. Now the text is "The additional constructor arguments must contain a single instance of type 'ValueAxis'"; afterwards it continues with "Received: 2 arguments." With one string as the only argument, the element message gains "Received: 'System.String'." With a null chart series, the first check fails as before, since null is not a SpiderChartSeries, and its message ends in "Received: null." An explicit null array also yields "Received: null." under the count check, so its length is never read.

For correct input nothing moves: a SpiderChartSeries with one ValueAxis still reaches the same adapter constructor with the series, the axis and the chart control taken from the series' Chart property. Chart is still dereferenced without a check of its own, and I leave that alone because it is a separate question. The program registers this factory through a parameterless constructor call, which keeps working since I add no constructor. The only difference a caller can notice is the longer message text; code that compares whole messages would be affected, though that is probably not done anywhere. The summary comment at the top describes applicability as the last step, so it has to be corrected too.

Tests should pin the exception type, the parameter name and the received part for each failure: a null series, a series of another type, a null array, zero and two arguments, a single null and a single string. One more case should pass a wrong series together with wrong arguments and expect the parameter name chartSeries, which fixes the order of the checks. A valid call should still return a LightningSpiderChartSeriesAdapter.

@@ -1,9 +1,9 @@
 /*
  * Creates LightningChart adapters for spider chart series after checks run in order. The chart
- * series must be a SpiderChartSeries, then the extra arguments must hold exactly one ValueAxis,
- * and only then is applicability tested. The adapter gets the series, that axis and the chart
- * control reached through the series' Chart property. Each failed check throws ArgumentException
- * naming its parameter.
+ * series must pass the applicability test, then the extra arguments must hold exactly one
+ * ValueAxis. The adapter gets the series, that axis and the chart control reached through the
+ * series' Chart property. Each failed check throws ArgumentException naming its parameter and
+ * stating what was received.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -16,43 +16,37 @@
     {
         public bool IsApplicable(IDataSeries series, ChartSeries chartSeries)
         {
-            // Only the chart series type counts; the data series is ignored.
+            // Only the chart series type counts; the data series is ignored. Creation relies on
+            // this test for its cast to SpiderChartSeries.
             return chartSeries is SpiderChartSeries;
         }
 
         public IChartSeriesAdapter CreateChartSeriesAdapter(IDataSeries series, ChartSeries chartSeries, params object[] additionalConstructorArgs)
         {
-            var spiderChartSeries = chartSeries as SpiderChartSeries;
-            if (spiderChartSeries == null)
+            if (!IsApplicable(series, chartSeries))
             {
-                throw new ArgumentException("The passed in chart series must be an instance of 'SpiderChartSeries'!", nameof(chartSeries));
+                throw new ArgumentException($"The passed in chart series must be an instance of 'SpiderChartSeries'! Received: {DescribeType(chartSeries)}.", nameof(chartSeries));
             }
 
             // An explicit null array, an empty params list and two or more arguments are all
             // rejected here.
             if (additionalConstructorArgs == null || additionalConstructorArgs.Length != 1)
             {
-                throw new ArgumentException("The additional constructor arguments must contain a single instance of type 'ValueAxis'", nameof(additionalConstructorArgs));
+                var received = additionalConstructorArgs == null ? "null" : additionalConstructorArgs.Length + " arguments";
+                throw new ArgumentException($"The additional constructor arguments must contain a single instance of type 'ValueAxis'. Received: {received}.", nameof(additionalConstructorArgs));
             }
 
             // A single null argument also fails this is test.
             if (!(additionalConstructorArgs[0] is ValueAxis))
             {
-                throw new ArgumentException("The additional constructor argument elements must be instances of type 'ValueAxis'", nameof(additionalConstructorArgs));
+                throw new ArgumentException($"The additional constructor argument elements must be instances of type 'ValueAxis'. Received: {DescribeType(additionalConstructorArgs[0])}.", nameof(additionalConstructorArgs));
             }
 
-            if (IsApplicable(series, chartSeries))
-            {
-                // The type was checked above, so this cast succeeds. spiderChartSeries.Chart is
-                // dereferenced in the constructor call below.
-                var valueAxisAdapter = (ValueAxis)additionalConstructorArgs[0];
- 
-                // Return the LightningChart adapter object.
-                return new LightningSpiderChartSeriesAdapter(spiderChartSeries, valueAxisAdapter, spiderChartSeries.Chart.ChartControl);
-            }
-
-            // Not applicable.
-            throw new ArgumentException("Cannot create a chart series adapter object! The passed in chart series/series are not of the expected type", nameof(chartSeries));
+            // Both types were checked above, so these casts succeed. spiderChartSeries.Chart is
+            // dereferenced in the constructor call below.
+            var spiderChartSeries = (SpiderChartSeries)chartSeries;
+            var valueAxis = (ValueAxis)additionalConstructorArgs[0];
+            return new LightningSpiderChartSeriesAdapter(spiderChartSeries, valueAxis, spiderChartSeries.Chart.ChartControl);
         }
 
         public int GetFactoryPriority()
@@ -60,5 +54,11 @@
             // Fixed priority 1, lower than the 10 that both spectrogram surface factories return.
             return 1;
         }
+
+        private static string DescribeType(object value)
+        {
+            // The full name keeps equally named types from different namespaces apart.
+            return value == null ? "null" : $"'{value.GetType().FullName}'";
+        }
     }
 }
